A sektor can only say yes or no to whether a building overlaps one of its reserved fields. It cannot tell whether the building sticks out over the sektor border or stands on another building, and it does not say which reserved fields are in the way. Callers have to piece the rest together themselves. A sektor should be able to judge a planned position as a whole, give the reason when it is not usable, and name the reserved fields concerned. Moving a building must not fail because of its own old position. Existing checks keep their answers.

IntersectWithReservedFields walks over ReservedFields, compares the corners of each field with the corners of the entry and returns true at the first hit. That is one of three questions that matter when a building is placed. The other two are whether the building lies inside the sektor at all, and whether something already stands there. CellLiesInSektor answers the first only for a single cell, and the loop over reserved fields has nothing to say about other entries.

The gap is easy to show. Take a sektor with its south west cell at (0, 0) and a size of 10 by 10, one reserved field around (2, 2), and an entry with corners (8, 8) and (12, 12). Today IntersectWithReservedFields returns false, because the entry is nowhere near the reserved field. A caller who reads that as "fine to build" places a building that hangs over the border. The answer is correct for the question asked, but the question is too narrow.

I want one method on the sektor that gives the whole verdict, because the sektor owns its borders and its reserved fields. The only thing it does not know is what has been built, so the caller passes in the placed entries. I prefer that to giving the sektor a list of its own: the class is a data contract, and a further member would change what is transferred and stored.

The verdict is an enum and not a bool. A player who gets a refusal probably wants to know why, and a bool would send the caller back to asking each question separately. Four values are enough: Free, OutsideSektor, OnReservedField and OnOtherEntry. It is only a return value and never a member of the contract, so the serialized form of the sektor stays as it is.

For the border check I could call CellLiesInSektor for both corners of the entry. I hesitate there, because CellLiesInArea decides on its own whether a cell exactly on the north east edge counts as inside, and that would still have to be checked. An entry flush with the border must be allowed. Comparing X and Y of the corners directly makes that explicit: the south west corner may be equal or larger, the north east corner equal or smaller. The entry's NorthEastCell is probably derived from its size in the same way as that of the sektor, so equal corners mean flush edges. Two opposite corners suffice, since both areas are upright rectangles.

With the same example, the new check compares 12 with the X of the sektor's north east cell, which is at most 10 however the edge is counted. The result is OutsideSektor. An entry with corners (1, 1) and (4, 4) passes the border comparison, overlaps the field around (2, 2) and gives OnReservedField, while IntersectWithReservedFields keeps returning true for it, as it does now.

To name the reserved fields in the way, the existing loop collects its hits into a list and does not stop at the first one. IntersectWithReservedFields then only asks whether that list has any element. This keeps the overlap rule for reserved fields in one place, so the yes or no answer and the list cannot drift apart. The price is that the loop always runs to the end; a sektor probably has few reserved fields, so I accept that over a second copy of the loop.

The list handed out is a fresh one. MapState passes the ReservedFields of one sektor on to another, so two sektoren can share the same list, and a caller who filters or clears a result must not reach that shared list by accident.

The present loop first replaces a missing ReservedFields with an empty list, and that is a visible effect on a serialized member. I leave it exactly there, since other code may count on the property being usable after a check. What I do add is a comment on the property, because nothing near it says that it may be null before the first check. One consequence is worth knowing: the new verdict only reaches that assignment when the entry lies inside the sektor.

Moving a building is the edge case most likely to go wrong. If the caller passes all placed entries, the one being moved is among them and would always overlap itself. I skip it by reference. An entry that came in as a separate copy is a different object, so the caller has to leave the old one out, and the comment on the method says so. Comparing by some id would be friendlier, but I do not want to assume which member of MapEntry identifies it.

The order of the checks also matters, because an entry can break several rules at once. Border first, then reserved fields, then other entries: it goes from what can never be built to what depends on the current state. The placed entries are only enumerated when the first two checks pass. An overlap with another entry uses VereinsgelaendeVector.Intersects with the same order of corners as for reserved fields, so touching edges are treated alike in both cases.

Tests should pin an entry flush with the north east border as Free and one a single cell further as OutsideSektor. They should cover an entry across two reserved fields, where both come back and the bool is true, and a sektor whose ReservedFields is null, where the list is empty and the bool false. For moving, an entry checked against a collection holding only itself must be Free, while a different entry at the same position gives OnOtherEntry. An entry that is outside and also on a reserved field should report OutsideSektor, which fixes the order.

@@ -1,9 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Evmefen.Shared.Entities
 {
+    /// <summary>
+    /// The result of checking the position of an entry in a sektor.
+    /// </summary>
+    public enum SektorPlacement
+    {
+        Free,
+        OutsideSektor,
+        OnReservedField,
+        OnOtherEntry
+    }
+
     [Serializable]
     [DataContract]
     public class VereinsgelaendeSektor
@@ -30,6 +42,9 @@
         public VereinsgelaendeVector Size { get; set; }
 
 
+        /// <summary>
+        /// The fields of the sektor which must stay free of buildings. Can be null before they are checked for the first time.
+        /// </summary>
         [DataMember]
         public List<VereinsgelaendeReservedField> ReservedFields { get; set; }
 
@@ -83,23 +98,69 @@
         /// </summary>
         public bool IntersectWithReservedFields(MapEntry entry)
         {
+            return this.GetIntersectingReservedFields(entry).Count > 0;
+        }
+
+        /// <summary>
+        /// returns all reserved fields of the sektor which intersect with the entry, as a new list.
+        /// </summary>
+        public List<VereinsgelaendeReservedField> GetIntersectingReservedFields(MapEntry entry)
+        {
             this.ReservedFields = this.ReservedFields ?? new List<VereinsgelaendeReservedField>();
+            List<VereinsgelaendeReservedField> intersectingFields = new List<VereinsgelaendeReservedField>();
             for (int i = 0; i < this.ReservedFields.Count; i++)
             {
                 VereinsgelaendeReservedField reservedField = this.ReservedFields[i];
                 if (VereinsgelaendeVector.Intersects(reservedField.SouthWestCell, reservedField.SouthWestCell.GetNorthEastCell(reservedField.Size), entry.SouthWestCell, entry.NorthEastCell))
                 {
-                    return true;
+                    intersectingFields.Add(reservedField);
                 }
             }
 
-            return false;
+            return intersectingFields;
         }
 
         public bool CellLiesInSektor(VereinsgelaendeVector cell)
         {
             return VereinsgelaendeVector.CellLiesInArea(this.SouthWestCell, this.SouthEastCell, this.NorthEastCell, this.NorthWestCell, cell);
         }
+
+        /// <summary>
+        /// returns true if the whole entry lies in the sektor. It may be flush with the border.
+        /// </summary>
+        public bool EntryLiesInSektor(MapEntry entry)
+        {
+            VereinsgelaendeVector northEastCell = this.NorthEastCell;
+            return entry.SouthWestCell.X >= this.SouthWestCell.X
+                && entry.SouthWestCell.Y >= this.SouthWestCell.Y
+                && entry.NorthEastCell.X <= northEastCell.X
+                && entry.NorthEastCell.Y <= northEastCell.Y;
+        }
+
+        /// <summary>
+        /// checks if the entry can stand at its position and returns the first reason against it.
+        /// The entry itself is skipped in placedEntries, a copy of it is not.
+        /// </summary>
+        public SektorPlacement CheckPlacement(MapEntry entry, IEnumerable<MapEntry> placedEntries)
+        {
+            if (!this.EntryLiesInSektor(entry))
+            {
+                return SektorPlacement.OutsideSektor;
+            }
+
+            if (this.IntersectWithReservedFields(entry))
+            {
+                return SektorPlacement.OnReservedField;
+            }
+
+            if (placedEntries.Any(placed => !object.ReferenceEquals(placed, entry)
+                && VereinsgelaendeVector.Intersects(placed.SouthWestCell, placed.NorthEastCell, entry.SouthWestCell, entry.NorthEastCell)))
+            {
+                return SektorPlacement.OnOtherEntry;
+            }
+
+            return SektorPlacement.Free;
+        }
         #endregion
     }
 }
